Cancelling or closing the strategy overview configuration dialog throws away whatever the user has changed in the parameter list, without a word, so one stray click loses the whole selection. Ask for confirmation before discarding a changed selection, and keep the dialog open if the user declines. OK, an untouched selection, and a Windows shutdown or Task Manager close should go through without any question.

The cancel handler only assigns DialogResult.Cancel. On a modal form that is enough to close it, whatever the user has done to the list in the meantime. The title bar close button ends the same way. The dialog never compares the selection with what it started from, so it cannot tell a harmless cancel from one that loses work. It needs two things: a record of the starting selection, and a check at the moment of closing.

I put the check in an OnFormClosing override rather than in btn_Cancel_Click. The click handler would miss the title bar button and Alt+F4, while every ordinary way of closing a modal form passes through form closing. If the closing is cancelled there, Windows Forms sets the dialog result back to None and the dialog stays up, so a later OK or Cancel works normally. The base call comes first, and if it or a subscriber has already refused the close, no question is asked.

For the starting point I could keep the aCurrentParameters array, but that is what the caller asked for, not necessarily what the controls report. A saved parameter that is no longer among the possible ones might come back differently, and the user would then be questioned about a change they never made. Reading GetStrategyOverviewParameters once the form is shown compares like with like. I copy the result, because the container could conceivably hand out a list it goes on modifying. The comparison respects order, since the caller gets an ordered list and a reordering is probably a deliberate edit.

Suppose the dialog opens with "A" and "B" and the user adds "C". Today Cancel closes at once and "C" is gone. With the check, the lists differ, the question appears with No as the default button, and No leaves all three in place; Yes closes with Cancel as before. If the list is still "A", "B", SequenceEqual is true and the dialog closes silently. Changing it to "B", "A" does prompt. OK returns before any comparison. I exclude shutdown and Task Manager explicitly instead of testing for UserClosing, because a modal form closed through its DialogResult may not report that reason. A form that is never shown has no starting list, so the null test lets it close quietly.

The constructor signature and GetStrategyOverviewParameters stay as they are, so StrategyOverview, which builds the dialog from its options and reads the list back, needs no change. What a caller can notice is that the dialog may stay open after a cancel attempt. Tests should pin down that an unchanged list closes without a question, that an added, removed or reordered entry asks, that No keeps both dialog and selection, and that OK never asks. It still has to be checked by hand that the container reports a stable selection at the time the form is shown.

@@ -8,12 +8,16 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BrivoVik.WinFormsControls.SessionOverview.StrategyOverview;
 
 public partial class StrategyOverviewConfigForm : BaseHHForm
 {
+    // The selection as it was when the dialog appeared; null until the form has been shown.
+    private List<string> parametersWhenShown;
+
     public StrategyOverviewConfigForm(string[] aCurrentParameters, string[] aPossibleParameters)
     {
         InitializeComponent();
@@ -63,6 +67,39 @@
     {
         this.DialogResult = DialogResult.Cancel;
     }
+
+    /// <summary>
+    /// Remember the selection the user starts from
+    /// </summary>
+    /// <param name="e">Event args</param>
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        parametersWhenShown = new List<string>(GetStrategyOverviewParameters());
+    }
+
+    /// <summary>
+    /// Ask before a changed selection is discarded
+    /// </summary>
+    /// <param name="e">Event args</param>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        // Never hold up a shutdown with a question.
+        if (e.Cancel || this.DialogResult == DialogResult.OK
+            || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+        {
+            return;
+        }
+
+        if (parametersWhenShown != null && !parametersWhenShown.SequenceEqual(GetStrategyOverviewParameters()))
+        {
+            DialogResult answer = MessageBox.Show(this, "Discard the changes to the parameters?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+    }
     #endregion
 
 }
